Achievement progress and the first-play flag are read back when the game starts, but nothing ever saves them. `Thongbao.stateDistance`, `stateKill`, `stateNitro` and `stateCoin`, and `MotoState.checkFirstPlay`, reach their saved keys in no save group. Every new session therefore starts them from their in-code defaults, whatever the player reached before.

Each value that is loaded should also be written by some save group, so it survives a restart. Callers need to be able to:
- save achievement progress at the end of a run, together with the run totals;
- save it alone, with the currencies, when it changes;
- save the first-play flag on its own.

Existing group numbers must keep writing what they write today.

At startup, `Start` reads every known entry behind an `ES2.Exists` check. If an entry is missing, the in-code default stays. `SaveInfo` writes fixed groups of fields chosen by number. The header comment says `Start` and `SaveInfo` share key strings so saved values can be read back. That holds in one direction only: everything saved can be read, but not everything read is ever saved. Five loads have no matching save in any of the eight groups:
- `checkfirstplay` into `MotoState.checkFirstPlay`;
- `achistateDistance`, `achistateKill`, `achistateNitro` and `achistateCoin` into the four `Thongbao` fields.

The consequence is that those loads can never find anything. Suppose `Thongbao.stateKill` reaches 2 during a session and the game ends a run with `SaveInfo(4)`:
- Today that call writes `kill`, `nitro`, `coin`, `distance` and `highScore`, but not `achistateKill`.
- At the next launch, `ES2.Exists("achistateKill")` is false, so `Thongbao.stateKill` keeps its in-code default instead of 2.

Once the four achievement saves are added to that group, the same run writes `achistateKill` with 2. The next `Start` finds the key and loads 2 back into `Thongbao.stateKill`.

The fix is on the save side, not the load side. The load code already uses the right keys and types: int for the achievement states and bool for the first-play flag. Those loads are correct; they simply have nothing to read. Removing them would hide the gap rather than close it. The saves must use exactly the same key strings, including the query suffix that every other Load and Save key in the file carries. That way the encrypted value written is the one `Start` decodes. I copy the suffix as it stands on the neighbouring lines and do not touch it.

The harder question is which groups should carry the new fields. The achievement states are named after distance, kill, nitro and coin, the same four run totals that group 4 already writes. Group 4 is the "everything that changes during a run" group. It already saves run totals, consumables and `highScore`, so it is probably where the game records the end of a run. An achievement tier can advance on the same threshold crossing that changes those totals. Adding the four `Thongbao` saves to group 4 keeps totals and tiers consistent on disk: a restart never sees a kill total that crossed a threshold without the matching tier. I put them after `highScore` so the existing writes in that group keep their order.

Achievement progress can probably also change outside a run, for example when the player claims a reward from the achievement screen. Such a claim most likely pays out currency at the same moment. Group 4 is heavy for that, since it also rewrites sound, vibrate, consumables and all run totals. So I add a separate group 9 that writes `gold`, `dola` and the four achievement states. This follows the pattern the summary comment already describes: groups repeat gold and dola so a purchase and its cost are stored together. A claimed reward and its payout get the same treatment.

For `checkFirstPlay` I considered two existing homes and rejected both:
- Group 5 holds the sound and vibrate settings, but first play is a one-time milestone, not a preference the player toggles.
- Group 7 writes `check_ads` alone; folding first play in there would make the ads flag's group also rewrite an unrelated field.

A dedicated group 10 that writes only `checkfirstplay` is the least surprising option. Whatever flips the flag after the first play can call it without touching anything else.

I deliberately leave group 3 alone even though the word "state" invites it. Group 3 writes the `stateQuest` keys from `MotoState.stateDistance`, and the `Start` comment already warns that those are not the `Thongbao` fields. Mixing the `Thongbao` values into the quest group would deepen that confusion. It would also mean the quest-completion path, which callers reach with `SaveInfo(3)`, starts rewriting achievement tiers it never changed.

Compatibility matters because callers already depend on the group numbers: the back-navigation code calls `SaveInfo(1)`, `SaveInfo(2)` and `SaveInfo(3)`. Those three groups stay exactly as they are. Groups 5 through 8 are also untouched. Group 4 gains four writes but loses none and keeps its existing order, so a caller of group 4 now persists strictly more. The new groups use numbers that today fall through the switch and save nothing. No caller that passes a valid number today sees a change, apart from group 4 saving more. Any number above 10 or below 1 still saves nothing.

The new groups do nothing until callers use them. The achievement code and whatever clears the first-play flag still have to be checked. They should call `SaveInfo(9)` and `SaveInfo(10)` where those values change. Until then, the group 4 additions already cover the common case of progress made during a run. The task names the numbers because callers must pass them; there is no other way to reach these groups.

Several comments become false or incomplete and need fixing:
- The header claims round-tripping only in the save-to-load direction; it should state that every entry `Start` reads is written by at least one group.
- The `SaveInfo` summary gives the range as 1..8; that becomes 1..10.
- The group 4 comment should mention the achievement states.
- In `Start`, short notes above the `checkfirstplay` load and the achievement loads should say which groups write them, so the next reader does not take those loads for dead code.

There are a few edge cases to check:
- A player with no saved achievement entries still gets the in-code defaults at the first launch after this change, because the `Exists` checks remain. The entries only appear once group 4 or 9 has run.
- `CheckFirst` still prevents a second load within the session, so a `SaveInfo(9)` followed by a scene reload will not re-read and clobber live values.
- `ES2.Save` with an int or bool matches the `Load<int>` and `Load<bool>` calls exactly; a mismatched type would fail on load.

A test should pin down the round trip for each newly saved value:
1. Set `Thongbao.stateCoin` to 3 and call `SaveInfo(9)`.
2. Reset `CheckFirst` to false, set the field back to a different value, and run `Start`.
3. Expect 3.

The same check should cover `SaveInfo(4)` with `Thongbao.stateDistance`, and `SaveInfo(10)` with `checkFirstPlay` toggled away from its default. A second test should confirm that groups 1 through 3 still write exactly their previous keys. A third should confirm that an out-of-range number such as 11 writes nothing.

@@ -2,8 +2,9 @@
  * Restores saved progress into static game state and writes groups of it back. Start copies each
  * ES2 entry into MotoState or Thongbao only if that entry exists, so a missing entry leaves the
  * in-code default in place. Other code calls SaveInfo with a group number to persist just the
- * fields that changed. Start and SaveInfo use the same key strings, so every value saved there can
- * be read back. The load runs once per app session because a static flag guards it.
+ * fields that changed. Start and SaveInfo use the same key strings, and every entry Start reads is
+ * written by at least one SaveInfo group, so each value round-trips across sessions. The load runs
+ * once per app session because a static flag guards it.
  */
 using UnityEngine;
 
@@ -27,10 +28,13 @@
                 // same path, so the value round-trips.
                 MotoState.check_ads = ES2.Load<bool>("checkads?encrypt=true&password=PASSWORD_PLACEHOLDER");
             }
+            // checkfirstplay is written by SaveInfo group 10.
             if (ES2.Exists("checkfirstplay"))
             {
                 MotoState.checkFirstPlay = ES2.Load<bool>("checkfirstplay?encrypt=true&password=PASSWORD_PLACEHOLDER");
             }
+            // The four achievement states are written by SaveInfo group 4 at the end of a run and
+            // by group 9 on their own.
             if (ES2.Exists("achistateDistance"))
             {
                 Thongbao.stateDistance = ES2.Load<int>("achistateDistance?encrypt=true&password=PASSWORD_PLACEHOLDER");
@@ -149,7 +153,7 @@
     }
 
     /// <summary>
-    /// Writes one group of fields chosen by index; values outside 1..8 save nothing. Several groups
+    /// Writes one group of fields chosen by index; values outside 1..10 save nothing. Several groups
     /// repeat gold and dola, so a purchase and its cost are stored in the same call.
     /// </summary>
     public static void SaveInfo(int index)
@@ -195,7 +199,8 @@
                     ES2.Save(MotoState.stateDistance[m], "stateQuest" + m + "?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 }
                 break;
-            // Currencies, consumables, sound and vibrate settings, the run totals and highScore.
+            // Currencies, consumables, sound and vibrate settings, the run totals, highScore and the
+            // four achievement states that track those totals.
             case 4:
                 ES2.Save(MotoState.gold, "gold?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
@@ -209,6 +214,10 @@
                 ES2.Save(MotoState.nitro, "nitro?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 ES2.Save(MotoState.coin, "coin?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 ES2.Save(MotoState.highScore, "highScore?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateDistance, "achistateDistance?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateKill, "achistateKill?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateNitro, "achistateNitro?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateCoin, "achistateCoin?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 break;
             // Only the sound and vibrate settings.
             case 5:
@@ -234,6 +243,20 @@
                 ES2.Save(MotoState.buyHotWeapon[3], "buyHotWeapon3?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 ES2.Save(MotoState.buyMoto[5], "buyMoto5?encrypt=true&password=PASSWORD_PLACEHOLDER");
                 break;
+            // Currencies plus the four achievement states, so a claimed achievement and its payout
+            // are stored in the same call.
+            case 9:
+                ES2.Save(MotoState.gold, "gold?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateDistance, "achistateDistance?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateKill, "achistateKill?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateNitro, "achistateNitro?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                ES2.Save(Thongbao.stateCoin, "achistateCoin?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                break;
+            // Only checkFirstPlay, which Start restores from the checkfirstplay key.
+            case 10:
+                ES2.Save(MotoState.checkFirstPlay, "checkfirstplay?encrypt=true&password=PASSWORD_PLACEHOLDER");
+                break;
         }
     }
 }
